A stable group can hold several stable algorithms, but its speed and Rennelia handling does not cover all of them. A speed channel chosen for the group never reaches algorithms created afterwards. Switching the Rennelia signals to outside changes only the first stable algorithm. The questions whether GPS speed or Rennelia is in use are answered from the first one alone, so a second algorithm that uses either goes unnoticed. Please make these cover the whole group. Groups with a single algorithm, or none, should give the same query answers as now.

The group is meant to be the one place where a setting is made for all its stable algorithms. The header comment says so: the setters update the group copy first and then forward the value. The speed channel and the Rennelia members do not live up to that, each in a slightly different way, so I want to treat them as one problem about which algorithms a group-level call covers.

`SetSpeedChannel` does reach every stable algorithm that exists at the time of the call, but its own comment admits that the group stores nothing. If the channel is set first and an algorithm is created second, `CreateStableAlgorithm` initializes it, adds it and returns it with no word about the channel. The result depends on the order of two calls that a user would not expect to matter.

`SetRenneliaSignalInside` is worse, because it loses algorithms that are already there. It collects every `StableAlgorithm`, starts a loop, forwards the value to the first and then hits an unconditional `break`. With algorithms A and B in the list, passing false changes A and leaves B untouched, without any sign to the caller. Passing true returns at the top and does nothing.

`IsUseGpsSpeed` and `IsUseRennelia` have the same loop shape with the same `break`, this time on the reading side. Suppose A does not use Rennelia and B does, with signal S. Today the group returns false together with whatever A puts in the out parameter, and S never comes to light. With the new lines the loop asks A, gets false, goes on to B, gets true and returns true with S. Swap the two in the list and both versions return true with S, which shows that today's answer hangs on list order alone.

For the queries I choose the meaning "some algorithm in the group uses it". The alternative, true only when all of them do, would turn a group whose first algorithm uses GPS and whose second does not from true to false, and that would hide a use that is reported today. With the "some" reading, every group that answers true now still answers true, and only a false that overlooked a later algorithm changes. One consequence is that a mixed group can answer yes to both questions, which seems honest to me.

The out parameter needs some care. When the only algorithm answers false, the caller at present still receives the signal that this algorithm handed back, which may or may not be null. I do not want to change that quietly, so the loop takes the signal from index 0 in any case and from a later index only when that algorithm says yes. If none says yes, the caller gets false and the first algorithm's signal, as now. An empty group gives false and null, as now.

Once an algorithm says yes, I return at once. If both A and B use Rennelia with different signals, the caller gets A's, which is what it gets today. Since the order of the list now decides which signal is reported, I note in the comment on `GetStableAlgorithms` that it keeps the order of `m_Algorithms`.

For the Rennelia switch the remedy is simply to drop the `break` and forward to all. I keep the early return for true. It looks deliberate, and making true do something would be a different request. What does need checking is `SetRenneliaSignalInside` on the algorithm itself: it probably only marks that algorithm's own signals, but if it also touched something shared, calling it for several algorithms would repeat that work.

For the speed channel the group has to remember something, and there are two ways to do it. I could ask an existing algorithm for its signal when a new one is created, but that fails as soon as the group is empty, for example after its algorithms have been deleted and before new ones are made. A private field, `m_StableSpeedSignal`, set at the top of `SetSpeedChannel`, works in that case too. I do not put it into `StableAlgParam`, because that is the set the group saves, and a reference to a signal has no business in the stored form.

In `CreateStableAlgorithm` I hand the remembered signal over after `AddAlgorithm`. At that point the new algorithm is initialized and in the list, the same state in which `SetSpeedChannel` finds its targets, so I ask nothing new of `SetSpeedSignal`. The call is skipped while the field is null. A group that was never given a channel therefore creates algorithms exactly as before, which also covers the plain `new StableGroup()` in the analysis' `CreateStableGroup`. Passing null to `SetSpeedChannel` is still forwarded to the existing algorithms and also clears the memory.

With a concrete order of calls: the group holds A, `SetSpeedChannel(V)` runs, then B is created. Now A has been given V and B nothing. Afterwards B also gets `SetSpeedSignal(V)` before it is returned. A caller that already works around the gap by calling `SetSpeedChannel(V)` again simply sets the same signal a second time.

I considered remembering the Rennelia switch for later algorithms as well, and decided against it. Because true is ignored, a remembered "outside" could never be taken back, and every algorithm created from then on would be forced outside for the life of the group. The speed channel has no such trap, since a new signal or null replaces the old one. So the switch covers the algorithms present at the call, and its comment says that later ones are not included.

Two points outside these lines should be looked at. Algorithms read from a stored group are probably created through the same creation path; in a freshly built group the field is null, so nothing happens, but if a group that already has a channel were loaded again, the stored values would have to come after the handover. The other is lifetime: if a channel can be removed from the analysis, whoever removes it probably has to set the group's channel anew, or a later algorithm would receive the old signal.

A test should pin the order independence first: set a channel, create an algorithm, and expect it to carry that channel; then set null, create another, and expect none. With two algorithms, passing false to the Rennelia switch should change both, and passing true neither. For the queries I would try the using algorithm in first and in second place and expect true with its signal each time, then a group where nobody uses it, where the signal must still be the first algorithm's, and an empty group, which must give false and null.

@@ -3,7 +3,8 @@
  * StableAlgParam XML child, and passes each parameter change on to every StableAlgorithm in the
  * group. New algorithms get a Clone of the group parameters, so later edits reach them only
  * through the setters, which update the group copy first and then forward the value. The GPS speed
- * and Rennelia queries read only the first StableAlgorithm. Every lookup filters m_Algorithms by
+ * and Rennelia queries ask the algorithms in list order and stop at the first that says yes. The
+ * speed channel is remembered for algorithms created later. Every lookup filters m_Algorithms by
  * type, so other DHAlgorithm kinds in the list are ignored.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         StableAlgParam m_StableParam = new StableAlgParam();
 
+        /// <summary>
+        /// Last signal given to SetSpeedChannel, handed to algorithms created afterwards; null
+        /// while no channel is set. It is not part of the saved parameters.
+        /// </summary>
+        private Signal m_StableSpeedSignal = null;
+
         public StableGroup()
             : base()
         {
@@ -41,6 +48,12 @@
             // Initialization happens before the algorithm joins m_Algorithms.
             base.AddAlgorithm(stableAlg);
 
+            // Same state as in SetSpeedChannel: the algorithm is initialized and in the list.
+            if (this.m_StableSpeedSignal != null)
+            {
+                stableAlg.SetSpeedSignal(this.m_StableSpeedSignal);
+            }
+
             return stableAlg;
         }
         /// <summary>
@@ -67,22 +80,15 @@
         }
 
         /// <summary>
-        /// Hands the signal to each existing StableAlgorithm; the group stores nothing, so
-        /// algorithms created later do not get it from here.
+        /// Remembers the signal for algorithms created later and hands it to each existing
+        /// StableAlgorithm; null is forwarded too and clears the remembered signal.
         /// </summary>
         public void SetSpeedChannel(Signal signal)
         {
-            // When nothing matches, FindAll returns an empty list, so the loop below does no work.
-            List<DHAlgorithm> stableAlgs = this.m_Algorithms.FindAll((DHAlgorithm F) =>
-            {
-                return F is StableAlgorithm;
-            });
-            if (stableAlgs != null && stableAlgs.Count > 0)
-            {
-                foreach (StableAlgorithm alg in stableAlgs)
-                {
-                    alg.SetSpeedSignal(signal);
-                }
+            this.m_StableSpeedSignal = signal;
+            foreach (StableAlgorithm alg in this.GetStableAlgorithms())
+            {
+                alg.SetSpeedSignal(signal);
             }
         }
 
@@ -123,25 +129,19 @@
 
         }
 
+        /// <summary>
+        /// Works one way: true is ignored, false is handed to every existing StableAlgorithm.
+        /// Algorithms created later are not included.
+        /// </summary>
         public void SetRenneliaSignalInside(bool bRenneliaInside)
         {
             if (bRenneliaInside)
             {
                 return;
             }
-            List<DHAlgorithm> stableAlgs = this.m_Algorithms.FindAll((DHAlgorithm F) =>
-            {
-                return F is StableAlgorithm;
-            });
-            if (stableAlgs == null || stableAlgs.Count <= 0)
-            {
-                return;
-            }
-            foreach (StableAlgorithm stableAlg in stableAlgs)
-            {
-                StableAlgorithm alg = stableAlg;
+            foreach (StableAlgorithm alg in this.GetStableAlgorithms())
+            {
                 alg.SetRenneliaSignalInside(bRenneliaInside);
-                break;
             }
         }
 
@@ -317,45 +317,50 @@
         }
 
         /// <summary>
-        /// Returns the first StableAlgorithm's answer, or false when the group has none.
+        /// Returns true when at least one StableAlgorithm uses GPS speed, and false when none does
+        /// or the group has none.
         /// </summary>
         public bool IsUseGpsSpeed()
         {
-            bool bUseGpsSpeed = false;
-            List<DHAlgorithm> stableAlgs = this.GetStableAlgorithms();
-            if (stableAlgs != null && stableAlgs.Count > 0)
-            {
-                foreach (StableAlgorithm alg in stableAlgs)
-                {
-                    bUseGpsSpeed = alg.IsUseGpsSpeed();
-                    break; 
-                }
-            }
-            return bUseGpsSpeed;
-        }
-
-        /// <summary>
-        /// When the group has no StableAlgorithm, the result is false and renneliaSignal is null;
-        /// otherwise both come from the first one.
+            foreach (StableAlgorithm alg in this.GetStableAlgorithms())
+            {
+                if (alg.IsUseGpsSpeed())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true with the signal of the first StableAlgorithm that uses Rennelia. When none
+        /// does, the result is false and renneliaSignal is what the first one hands back, or null
+        /// when the group has no StableAlgorithm.
         /// </summary>
         public bool IsUseRennelia(out Signal renneliaSignal)
         {
-            bool bIsRennelia = false;
             renneliaSignal = null;
             List<DHAlgorithm> stableAlgs = this.GetStableAlgorithms();
-            if (stableAlgs != null && stableAlgs.Count > 0)
-            {
-                foreach (StableAlgorithm alg in stableAlgs)
-                {
-                    bIsRennelia = alg.IsUseRennelia(out renneliaSignal);
-                    break;
-                }
-            }
-            return bIsRennelia;
-        }
-
-        /// <summary>
-        /// Shared type filter for the setters and queries; each call builds a new list.
+            for (int i = 0; i < stableAlgs.Count; i++)
+            {
+                StableAlgorithm alg = stableAlgs[i] as StableAlgorithm;
+                Signal algSignal;
+                bool bIsRennelia = alg.IsUseRennelia(out algSignal);
+                if (bIsRennelia || i == 0)
+                {
+                    renneliaSignal = algSignal;
+                }
+                if (bIsRennelia)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared type filter for the setters and queries; each call builds a new list, which keeps
+        /// the order of m_Algorithms.
         /// </summary>
         private List<DHAlgorithm> GetStableAlgorithms()
         {
